The builder tests pin the error paths only at a single point each. An unparsable answer is tried only through the payment builder, with one input. An event answer is tried only through the refund builder. A refused transaction id or amount is checked only for which parameter was blamed, never for whether the exception says anything. A declined or unknown status is never checked for what message the caller gets to show. I want these paths covered for both response builders and for more malformed inputs. Each error should also be confirmed to reach the caller with a usable message, so a regression there cannot slip through unnoticed.

Today the error paths are pinned very narrowly. `RefusesAnUnparsableAnswer` feeds `"ok}"` to `ResponseBuilder.ProcessPaymentResponse` and checks that an `EFTException` with `EFTErrorCode.InvalidResponse` comes out. `ProcessRefundResponse` is never given broken input. `GivesAnEventsTextAsTheError` is the mirror image: it sends an event only to the refund builder, and only with one text. Both builders are supposed to share this behaviour. A payment that cannot be parsed and a refund that cannot be parsed should fail the same way, and an event should end either kind of exchange with its text. So half of each contract is unguarded.

The second gap is the message itself. The argument tests only compare `ParamName`. The unparsable test only compares `ErrorCode`. Someone could throw these exceptions with an empty message and every test would still pass. The operator would then see a blank error at the terminal. The parameter name and error code are for code, while the message is what a person reads. It deserves at least a check that it is not empty or whitespace.

The third gap is in `ReadsTheTransactionStatus`. The approved case documents the message format: the status in brackets, followed by the merchant's status text, so status 0 with "SIGNED" gives "(0) SIGNED". For declined, cancelled and unknown statuses, the test checks the two result enums but never the message. Those are exactly the answers where the caller most needs to know which status came back.

My approach is to turn the two response tests into theories that take a `bool refund` and run the same input through either builder. The obvious alternative is to copy each test once per builder. That doubles the code and lets the two copies drift. A theory parameter keeps one body per behaviour.

To pick the builder I add a small private static `Process(bool refund, string answer)` helper. It calls `ProcessRefundResponse` or `ProcessPaymentResponse` with an empty transaction id, which is what both existing error tests already pass. I place it right after the unparsable test, since the two tests that use it sit just above. A delegate parameter would also work, but xUnit inline data cannot carry method groups, so a flag is simpler.

For the unparsable answer I keep `"ok}"`. I add `"not json"` as plain text that is not JSON at all, and `"{'message_type':'ok','data':{"` as an answer cut off mid-object. The last one matters because a truncated answer off the wire is a realistic failure and differs from garbage. It starts like valid JSON, so it exercises the parser failing partway rather than at the first character. All three run through both builders, which gives six cases. Each case asserts the same `InvalidResponse` code as before, plus a non-blank `e.Message`. The old comment describes only `"ok}"` and the payment builder, so I replace it with one that covers the wider set.

For events, I run both builders with `CARD_PULLED_OUT` and with a second text, `TIMEOUT`. The expected message tuple now uses the `eventText` parameter instead of the hard-coded literal. This pins that the builder relays whatever the event says rather than one string it happens to recognise. The expected result code and authorization status stay `ResultCode.Error` and `AuthorizationStatus.Error`.

For the transaction id, the existing cases are a 13-digit id and `"12a"`. I add `"-42"`, `"4 2"` and `"12.5"`. These are inputs a lenient numeric parse might accept: a sign, an embedded space, a decimal point. The rule the test name states is digits only, at most 12 of them. After the existing `ParamName.TransactionId` check, I also assert that the message is not blank.

For amounts, the current cases are a zero total, a negative total, and a cashback of 21474836 next to a total of 10. I add a negative cashback (10, -1), expecting `ParamName.CashbackAmount`, so the sign check is pinned for cashback and not only for the total. I also add a total of 21474837, expecting `ParamName.TotalAmount`. In cents that is 2147483700, which is above `int.MaxValue` (2147483647). The total therefore cannot fit the integer cents the request is built from, which covers the too-large branch for the total. The body changes from reading `.ParamName` inline to capturing the exception. It keeps the same `ParamName` equality and adds the message check.

In `ReadsTheTransactionStatus`, I add an assertion that `response.EftMessage` starts with the status in brackets. Take status "6": today the test checks only `Declined` and `ResultCode.Success`. Afterwards it also requires the message to begin with "(6)". For "99" it requires "(99)" alongside the error codes. I check the prefix rather than the full string because the receipt object in these answers is empty. The merchant text after the brackets is therefore not something the test should fix.

To show the difference concretely: today, `ProcessRefundResponse("ok}", "")` is never called by any test, so a refund builder that returned a half-filled response instead of throwing would go unnoticed. After the change that case must throw `EFTException` with `InvalidResponse` and a message that is not whitespace. Likewise, today `VerifyRequestData` with a total of 0 passes the test as long as `ParamName` is `TotalAmount`, whatever the message says. Afterwards a blank message fails it.

Nothing that was asserted is loosened. Every existing `ParamName`, `ErrorCode` and result-code check remains with the same expected values, and the original inputs stay among the inline data. The test names stay. I leave the constructor's settings setup alone, because the new cases rely on the same static builder settings as the old ones.

@@ -55,24 +55,47 @@
         // A declined or cancelled answer still counts as a successful exchange; only an unknown
         // status such as "99" gives ResultCode.Error.
         Assert.Equal(expected == AuthorizationStatus.Error ? ResultCode.Error : ResultCode.Success, response.ResultCode);
+        // Whatever the outcome, the message starts with the status that came back, so the caller
+        // can tell a declined answer from a cancelled or unknown one.
+        Assert.StartsWith("(" + status + ")", response.EftMessage);
     }
 
-    [Fact]
-    public void GivesAnEventsTextAsTheError()
+    // An event ends a payment as well as a refund with an error, and the event's own text is the
+    // message the caller gets to show.
+    [Theory]
+    [InlineData(false, "CARD_PULLED_OUT")]
+    [InlineData(true, "CARD_PULLED_OUT")]
+    [InlineData(false, "TIMEOUT")]
+    [InlineData(true, "TIMEOUT")]
+    public void GivesAnEventsTextAsTheError(bool refund, string eventText)
     {
-        TransactionResponse response = ResponseBuilder.ProcessRefundResponse("{'message_type':'event','data':{'event_text':'CARD_PULLED_OUT'}}", "");
+        TransactionResponse response = Process(refund, "{'message_type':'event','data':{'event_text':'" + eventText + "'}}");
 
-        Assert.Equal((ResultCode.Error, AuthorizationStatus.Error, "CARD_PULLED_OUT"), (response.ResultCode, response.AuthorizationStatus, response.EftMessage));
+        Assert.Equal((ResultCode.Error, AuthorizationStatus.Error, eventText), (response.ResultCode, response.AuthorizationStatus, response.EftMessage));
     }
 
-    [Fact]
-    public void RefusesAnUnparsableAnswer()
+    // An answer that is not JSON, or that is cut off part way, makes both builders throw an
+    // EFTException with InvalidResponse instead of returning a response, and the exception
+    // carries a message rather than an empty one.
+    [Theory]
+    [InlineData(false, "ok}")]
+    [InlineData(true, "ok}")]
+    [InlineData(false, "not json")]
+    [InlineData(true, "not json")]
+    [InlineData(false, "{'message_type':'ok','data':{")]
+    [InlineData(true, "{'message_type':'ok','data':{")]
+    public void RefusesAnUnparsableAnswer(bool refund, string answer)
     {
-        // "ok}" is not JSON, so the builder throws an EFTException with InvalidResponse instead of
-        // returning a response.
-        EFTException e = Assert.Throws<EFTException>(() => ResponseBuilder.ProcessPaymentResponse("ok}", ""));
+        EFTException e = Assert.Throws<EFTException>(() => Process(refund, answer));
 
         Assert.Equal(EFTException.EFTErrorCode.InvalidResponse, e.ErrorCode);
+        Assert.False(string.IsNullOrWhiteSpace(e.Message));
+    }
+
+    // Sends the answer to the refund builder or to the payment builder.
+    private static TransactionResponse Process(bool refund, string answer)
+    {
+        return refund ? ResponseBuilder.ProcessRefundResponse(answer, "") : ResponseBuilder.ProcessPaymentResponse(answer, "");
     }
 
     [Fact]
@@ -93,6 +116,9 @@
     [Theory]
     [InlineData("1234567890123")]
     [InlineData("12a")]
+    [InlineData("-42")]
+    [InlineData("4 2")]
+    [InlineData("12.5")]
     public void RefusesATransactionIdThatIsNotANumberOfAtMost12Digits(string transactionId)
     {
         BaseRequest request = new BaseRequest { AmountBreakdown = new AmountBreakdown { TotalAmount = 1m }, TransactionId = transactionId };
@@ -100,17 +126,23 @@
         EFTArgumentException e = Assert.Throws<EFTArgumentException>(() => RequestBuilder.CreateTransactionRequest(request, DataValues.Purchase, ""));
 
         Assert.Equal(ParamName.TransactionId, e.ParamName);
+        Assert.False(string.IsNullOrWhiteSpace(e.Message));
     }
 
     [Theory]
     [InlineData(0, 0, ParamName.TotalAmount)]
     [InlineData(-1, 0, ParamName.TotalAmount)]
     [InlineData(10, 21474836, ParamName.CashbackAmount)]
+    [InlineData(10, -1, ParamName.CashbackAmount)]
+    [InlineData(21474837, 0, ParamName.TotalAmount)]
     public void RefusesAZeroNegativeOrTooLargeAmount(int total, int cashback, ParamName expected)
     {
         BaseRequest request = new BaseRequest { AmountBreakdown = new AmountBreakdown { TotalAmount = total, CashbackAmount = cashback } };
 
-        Assert.Equal(expected, Assert.Throws<EFTArgumentException>(() => DataValidation.VerifyRequestData(request)).ParamName);
+        EFTArgumentException e = Assert.Throws<EFTArgumentException>(() => DataValidation.VerifyRequestData(request));
+
+        Assert.Equal(expected, e.ParamName);
+        Assert.False(string.IsNullOrWhiteSpace(e.Message));
     }
 
     [Fact]
